The daily calendar always lays out weeks starting on Sunday. Many players expect Monday as the first day of the week, and there is no way to get that layout. The week start should be a choice: a single preference shared by every calendar page and remembered between sessions. When it is on, each month's grid and its row count, the today marker and the scroll to today should all follow the Monday-first layout. Any weekday header labels above the grid should be relabelled to match. With the preference off, or never set, the calendar must look exactly as it does now.

The whole layout in init and creat hangs on one number, `firstday`. It comes from `(int)(dt.DayOfWeek)` for the first of the month. Because DayOfWeek counts Sunday as 0, that number is the column of day 1 in a Sunday-first grid. Everything downstream is written in terms of `firstday + a`. The column is `% 7`, the row is `/ 7`, the row count is rounded up from `firstday + days`, and the scroll check compares `GetNowDay - 1 + firstday` against 35. So the Sunday-first assumption sits in exactly one place, the line that turns a DayOfWeek into `firstday`.

That makes the approach clear. I won't touch the position, row or scroll arithmetic. I will change what `firstday` means slightly: it becomes "the grid column of day 1" for whichever week start is active. A small mapping function takes the DayOfWeek and the preference. For Sunday-first it returns the value unchanged. For Monday-first it returns `(value + 6) % 7`, which puts Monday in column 0 and Sunday in column 6. Every later use of `firstday` in creat and init is then correct for both layouts without any further change. That includes `posx`, `posy`, the `yuan` marker offset, the Content height and the sixth-row scroll.

I considered two alternatives. One is to keep `firstday` Sunday-based and shift the column inside creat, for example `(firstday + a + shift) % 7`. That spreads the week-start knowledge over the column, the row, the row count and the scroll threshold, and each must agree or cells land on the wrong row. Another is to mirror or reorder the cells after layout. That fights the reuse logic in creat, which assumes cell `a` always shows day `a + 1`. The mapping at the source is the smallest and safest choice.

Where the preference lives matters. The program holds several CalendarPanl instances in a list and creates them through a generic helper, probably one page per visible or adjacent month. A per-instance Inspector bool would let pages disagree. It also gives other code no single switch. So I am making it a static property backed by PlayerPrefs under its own new key. Every page reads the same value, and the value survives restarts. The getter defaults to 0, so a fresh install or an existing player with no key sees the Sunday-first layout as today. init reads the property once into a local and passes it on, so one layout pass cannot mix two values. Setting the property does not re-lay out pages itself. Each page applies the value on its next init, and I say so in the comment.

The grid alone is not enough. If the scene has weekday labels across the top, they would still read Sunday-first over a Monday-first grid. So I am adding two optional serialized fields. The first is an array of Text labels, left to right. The second is an array of seven weekday names indexed like DayOfWeek, starting from Sunday. A helper relabels column `i` with the name of the weekday that maps to it. That is `(i + 1) % 7` for Monday-first, the inverse of `(value + 6) % 7`, and `i` otherwise. If the labels array is null, or the names are missing or fewer than seven, the helper does nothing. An existing scene that wires up neither field keeps whatever its prefab shows. Null entries in the labels array are skipped, and only the first seven labels are touched. `Text` comes from UnityEngine.UI, which the file already imports, and `Mathf` and `PlayerPrefs` come from UnityEngine.

Here is a concrete example: a 31-day month whose first day is a Sunday. Under the present lines `firstday` is 0, and `firstday + days` is 31. 31 / 7 is 4 with remainder 3, so there are 5 rows, and day 1 sits at column 0, row 0. With Monday-first on, the mapping gives `(0 + 6) % 7 = 6`. Day 1 moves to the last column of row 0, and `firstday + days` is 37. 37 / 7 is 5 with remainder 2, so there are 6 rows and Content becomes six cell heights tall. If this is the current month and today is the 30th, the index is `30 - 1 + 6 = 35`. That reaches the `>= 35` check, so Content is shifted up one cell height. Under Sunday-first the same day is index 29, and there is no scroll because the month has only 5 rows.

A second example runs the other way: a 28-day February starting on a Monday. Sunday-first gives `firstday` 1 and 29 cells, which is 5 rows. Monday-first gives `firstday` 0 and exactly 28 cells. The remainder check hits 0, so there are 4 rows. The row rounding therefore needs no change for the new layout, because it already handles an exact multiple of seven.

Cell reuse needs a look. creat reuses existing cells and recomputes `anchoredPosition` for every visible cell on each init. A page that was laid out Sunday-first and is then re-initialised Monday-first moves all its cells correctly. The day numbers do not change, because cell `a` still shows `a + 1`. dayzt indexes `dayarr[d.Day - 1]`, which is independent of columns, so the stars still land on the right day. The `yuan` marker is placed from the same `posx` and `posy` as its cell, so it follows the cell.

Comments need mending. The comment in init says `firstday` is the column in a Sunday-first grid. That becomes false, so it will describe the mapping instead. The sixth-row scroll comment stays arithmetically true, and I am adding that it holds whichever day the week starts on. A note beside the `posx` calculation records that `firstday` is already a column. The file header gains a sentence about the week-start preference and the header labels, so the description of what init does stays complete.

I am leaving the `Convert.ToDateTime(string.Format(...))` parse alone. It is a separate concern from the week start and belongs in its own change. `getxingnum`, `init` and every existing public field keep their names and types. The list-based creation of pages elsewhere in the program still compiles and behaves the same, because the only new public surface is two optional fields and one static property.

A test should check the mapping for all seven DayOfWeek values under both settings. Sunday-first must be the identity. Monday-first must send Monday to 0 and Sunday to 6. It should pin the row counts for the two months above: 5 and 6 rows for the Sunday-start month, and 5 and 4 rows for the Monday-start February. It should also check that the scroll triggers on the 30th only in the Monday-first case. For the labels, it should check that with seven names and seven labels, Monday-first puts the Monday name in label 0 and the Sunday name in label 6. Sunday-first should leave them in DayOfWeek order. An empty names array should leave the labels untouched. Finally, with the PlayerPrefs key absent, the property should read false.

@@ -3,6 +3,8 @@
  * places a grid of reusable day cells in Content, sets the height to fit the row count and may
  * scroll down one row. It then applies the star counts from the month's saved days. creat must run
  * before dayzt, because dayzt indexes the cell list that creat fills.
+ * Weeks start on Sunday unless the shared Monday-first preference is on; the optional header labels
+ * are relabelled to match the chosen week start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,23 @@
     public RectTransform yuan;
     public RectTransform Content;
     public static int getxingnum;
+    // Optional header labels, left to right across the grid.
+    public Text[] weekTitles;
+    // Seven weekday names indexed like DayOfWeek, starting from Sunday. The labels are left alone
+    // unless all seven are set.
+    public string[] weekNames;
+    const string MondayFirstKey = "CalendarMondayFirst";
+    // Whether weeks start on Monday. Shared by every calendar page and kept between sessions;
+    // each page applies it on its next init.
+    public static bool MondayFirst
+    {
+        get { return PlayerPrefs.GetInt(MondayFirstKey, 0) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(MondayFirstKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
     public void init()
     {
         Vector2 size = dayItem.sizeDelta;
@@ -25,8 +44,11 @@
         int days = DateTime.DaysInMonth(p.x, p.y);
         int firstday;
         DateTime dt = Convert.ToDateTime(string.Format("{0}-{1}-1", p.x, p.y));
-        // DayOfWeek counts Sunday as 0, so firstday is the column of day 1 in a Sunday-first grid.
-        firstday = (int)(dt.DayOfWeek);
+        bool mondayFirst = MondayFirst;
+        // DayOfWeek counts Sunday as 0. GetColumn turns it into the column of day 1: the same value
+        // in a Sunday-first grid, and one place earlier (Sunday last) in a Monday-first grid.
+        firstday = GetColumn(dt.DayOfWeek, mondayFirst);
+        setWeekTitles(mondayFirst);
 
         //格子内容初始状态
         creat(days, firstday, size);
@@ -45,8 +67,8 @@
         if (haveday == 6&&DailySave.Getnow==DailySave.GetCurrent)
         {
             // With six rows, today's cell index (day - 1 + firstday) of 35 or more falls on the
-            // sixth row. For example, firstday 6 and day 30 gives 35, so Content is shifted up one
-            // cell height to keep today in view.
+            // sixth row, whichever day the week starts on. For example, firstday 6 and day 30 gives
+            // 35, so Content is shifted up one cell height to keep today in view.
             if (DailySave.GetNowDay - 1 + firstday >= 35)
             {
                 Content.anchoredPosition = new Vector2(0, size.y);
@@ -99,6 +121,7 @@
             }
 
             //重置格子的位置
+            // firstday is already a column, so both week starts share this layout.
             float posx = (firstday + a) % 7 * size.x;
             // The division is on ints, giving the row index before multiplying by the cell height.
             // The +10 is a fixed vertical offset.
@@ -133,5 +156,34 @@
             dayarr[i].gameObject.SetActive(false);
         }
     }
+    // Maps a weekday to its grid column. Sunday-first grids use the DayOfWeek value as it is;
+    // Monday-first grids move Monday to column 0 and Sunday to column 6.
+    int GetColumn(DayOfWeek week, bool mondayFirst)
+    {
+        int column = (int)week;
+        if (mondayFirst)
+        {
+            column = (column + 6) % 7;
+        }
+        return column;
+    }
+    void setWeekTitles(bool mondayFirst)
+    {
+        if (weekTitles == null || weekNames == null || weekNames.Length < 7)
+        {
+            return;
+        }
+        int count = Mathf.Min(weekTitles.Length, 7);
+        for (int i = 0; i < count; i++)
+        {
+            if (weekTitles[i] == null)
+            {
+                continue;
+            }
+            // Column i shows the weekday that GetColumn maps to i.
+            int week = mondayFirst ? (i + 1) % 7 : i;
+            weekTitles[i].text = weekNames[week];
+        }
+    }
  
 }
